UdtBukenInfDisp holds figures that depend on each other: a calculated area beside its underground and above-ground parts, and a concrete figure per area beside the concrete quantity. They are stored exactly as assigned, and nothing shows when they disagree. Screens should be able to read the sum of the area parts, the concrete quantity per calculated area, and how far each stored figure is from them, with change notification whenever an input changes. Figures that cannot be worked out should read as null. Assigned values and the serialized contract must stay as they are.

The class is a flat holder for display figures. The file header says that nothing here derives one value from another and that related figures stay exactly as callers set them. Each setter involved compares the incoming value with its field, writes the field, and passes one name to OnPropertyChanged. That is a sound rule for storage, but it leaves a gap for figures that are related by meaning.

Two such relations exist. SOKATSU_KEISANMENSEKI_2 is a calculated area, and SOKATSU_KEISANCHIKAMENSEKI_2 and SOKATSU_KEISANCHIJOMENSEKI_2 are its underground and above-ground parts. SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_2 is concrete per square metre, which should follow from SOKATSU_ZENTAI_SURYO_CONCRETE_2 and the calculated area. I infer that divisor from the shared suffix and from the documented meaning of the figure, and it is worth confirming with whoever fills these values.

Take an area of 250 with parts of 120 and 80. Today the object stores all three numbers and gives no sign that the parts add up to only 200. In the same way, a concrete quantity of 300, an area of 1000 and a per-area figure of 0.25 sit side by side, although the division gives 0.3. Anyone who wants to spot this has to repeat the arithmetic outside the class.

The obvious alternative is to make the setters recalculate the dependent figure. I reject that because it overwrites what a caller assigned, and the result then depends on the order in which the properties are set. During deserialization that order is not something this class should rely on. The assigned figure may also be a deliberately rounded or corrected number, and replacing it silently would lose information.

So I keep every stored figure as it is and add four read-only properties computed from the fields. SOKATSU_KEISANMENSEKI_UCHIWAKE_2 is the sum of the two area parts, and SOKATSU_KEISANMENSEKI_SA_2 is the stored area minus that sum. SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_KEISAN_2 is the quantity divided by the area, and SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_SA_2 is the stored per-area figure minus that quotient. With the numbers above they read 200, 50, 0.3 and -0.05.

I prefer a signed difference to a yes-or-no mismatch flag. A flag needs a tolerance, because a per-area figure is probably rounded before it is assigned: a quantity of 100 over an area of 300 never equals 0.33 exactly. Nothing in this class says what tolerance is right, so the class reports the difference, and the screen decides what is worth highlighting. The sign also shows which side is larger.

Null handling needs a decision for the sum. A building without a basement may well have no underground area, so when only one part is set I count the other as zero; parts of null and 80 give 80. When both parts are null, the sum is null rather than 0, because otherwise an object with an area of 250 and no breakdown at all would report a false difference of 250.

The other results can lean on the lifted decimal operators, which return null as soon as one operand is null. The exception is the division: an area of 0 would throw DivideByZeroException from a getter, which is a bad place for an exception when a binding reads it. The getter therefore returns null for a zero area, and the difference built on it becomes null as well. A null area does not match that comparison with zero and falls through to the division, which also yields null.

Computed properties are useless to a bound screen unless it hears about them, so the setters they depend on have to pass the extra names. The calculated area feeds three of the four values: its own difference, the quotient and the per-area difference. Each area part feeds the sum and the area difference. The concrete quantity feeds the quotient and its difference, while the stored per-area figure feeds only its difference.

Each setter still writes its field first and passes its own name first, so a listener that watches only the existing names sees them as before. The derived getters read the current fields and cache nothing, so even a handler that reacts to the first name already gets fresh results. A derived name may be reported although its value has not moved: changing the underground part from null to 0 while the above-ground part is 80 leaves the sum at 80. Such a redundant refresh is harmless, and avoiding it would mean storing previous results.

The new properties carry no DataMember and have no setter. That keeps the serialized contract to the stored figures, and a receiver works the results out again from its own fields. It still has to be checked that KUserDataTypeBase does nothing with property names or reflection that a get-only property would upset, and that no other part of the partial class already declares these four names.

The client keeps a sequence of UdtBukenInfDisp objects for a comparison list and assigns such output to a model. That code keeps compiling, because no existing name or type changes. The only thing an existing listener can notice is additional property names arriving after the familiar ones from five setters.

Several comments have to follow. The header claims that every property has the same shape and that nothing is derived, which is no longer accurate. The note in SOKATSU_TEKIN_TANKA_2 says that each setter passes a single name, and the one in SOKATSU_ZENTAI_SURYO_TEKOTSU_2 says that every quantity setter reports only its own name. I narrow the first to the price setters, and the second to the fact that no quantity setter reports another quantity's name, which remains true.

Tests should pin down the two worked examples, including the negative sign of -0.05. They should also cover one missing area part, both parts missing, a null area and a zero area. For notifications, a test should record the names each of the five setters raises, with its own name first, and check that assigning an equal value raises none. Finally, a test should assign figures that disagree and confirm that the stored values read back unchanged.

@@ -1,12 +1,18 @@
 /*
  * Stores a flat set of nullable decimal and string values for a partial class, grouped by cost
  * category: paired item-text and unit-price slots, four heading/content/unit text rows, calculated
- * areas, overall quantities and one per-area concrete figure. Every property has the same shape.
- * The getter returns its private backing field. The setter writes that field and then calls
+ * areas, overall quantities and one per-area concrete figure. Every stored property has the same
+ * shape. The getter returns its private backing field. The setter writes that field and then calls
  * OnPropertyChanged with the property's own name, but only when the incoming value differs from
- * the stored one. Nothing here derives one value from another, so related figures stay exactly as
- * callers set them. Each property carries DataMember with no Name, so its contract name is the
- * property name itself.
+ * the stored one. Stored figures are never overwritten from one another, so related figures stay
+ * exactly as callers set them. Each stored property carries DataMember with no Name, so its
+ * contract name is the property name itself.
+ *
+ * Four read-only properties compare the related figures: the sum of the underground and
+ * above-ground areas, the concrete quantity divided by the calculated area, and the difference
+ * between the stored figure and each of these. They have no backing field and no DataMember, so
+ * they stay out of the contract. The setters they depend on also pass their names to
+ * OnPropertyChanged.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -263,8 +269,8 @@
                 if (_SOKATSU_TEKIN_TANKA_2 != value)
                 {
                     _SOKATSU_TEKIN_TANKA_2 = value;
-                    // Each setter passes a single name and never a group of names. A listener that
-                    // shows several of these values together has to react to each name separately.
+                    // Each price setter passes a single name and never a group of names. A listener
+                    // that shows several prices together has to react to each name separately.
                     OnPropertyChanged("SOKATSU_TEKIN_TANKA_2");
                 }
             }
@@ -997,6 +1003,11 @@
                 {
                     _SOKATSU_KEISANMENSEKI_2 = value;
                     OnPropertyChanged("SOKATSU_KEISANMENSEKI_2");
+                    // The area is compared with its breakdown and is also the divisor of the
+                    // calculated concrete figure, so three derived values depend on it.
+                    OnPropertyChanged("SOKATSU_KEISANMENSEKI_SA_2");
+                    OnPropertyChanged("SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_KEISAN_2");
+                    OnPropertyChanged("SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_SA_2");
                 }
             }
         }
@@ -1019,6 +1030,10 @@
                 {
                     _SOKATSU_KEISANCHIKAMENSEKI_2 = value;
                     OnPropertyChanged("SOKATSU_KEISANCHIKAMENSEKI_2");
+                    // The breakdown sum and its difference from the stored area depend on this
+                    // part.
+                    OnPropertyChanged("SOKATSU_KEISANMENSEKI_UCHIWAKE_2");
+                    OnPropertyChanged("SOKATSU_KEISANMENSEKI_SA_2");
                 }
             }
         }
@@ -1041,7 +1056,41 @@
                 {
                     _SOKATSU_KEISANCHIJOMENSEKI_2 = value;
                     OnPropertyChanged("SOKATSU_KEISANCHIJOMENSEKI_2");
-                }
+                    // The same two derived values depend on the above-ground part.
+                    OnPropertyChanged("SOKATSU_KEISANMENSEKI_UCHIWAKE_2");
+                    OnPropertyChanged("SOKATSU_KEISANMENSEKI_SA_2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 計算面積 内訳合計2（計算地下面積＋計算地上面積）
+        /// </summary>
+        public Decimal? SOKATSU_KEISANMENSEKI_UCHIWAKE_2
+        {
+            get
+            {
+                // With no part set there is no breakdown to add up, so the sum is null and not 0.
+                if (_SOKATSU_KEISANCHIKAMENSEKI_2 == null && _SOKATSU_KEISANCHIJOMENSEKI_2 == null)
+                {
+                    return null;
+                }
+
+                // A single missing part counts as zero, for example when there is no basement.
+                return (_SOKATSU_KEISANCHIKAMENSEKI_2 ?? 0m) + (_SOKATSU_KEISANCHIJOMENSEKI_2 ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// 計算面積 内訳合計との差2（計算面積－内訳合計）
+        /// </summary>
+        public Decimal? SOKATSU_KEISANMENSEKI_SA_2
+        {
+            get
+            {
+                // The lifted subtraction returns null when the area or the whole breakdown is
+                // missing. With 250 stored and parts of 120 and 80, the result is 50.
+                return _SOKATSU_KEISANMENSEKI_2 - SOKATSU_KEISANMENSEKI_UCHIWAKE_2;
             }
         }
 
@@ -1151,6 +1200,9 @@
                 {
                     _SOKATSU_ZENTAI_SURYO_CONCRETE_2 = value;
                     OnPropertyChanged("SOKATSU_ZENTAI_SURYO_CONCRETE_2");
+                    // The quantity is the dividend of the calculated per-area figure.
+                    OnPropertyChanged("SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_KEISAN_2");
+                    OnPropertyChanged("SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_SA_2");
                 }
             }
         }
@@ -1211,8 +1263,8 @@
             }
             set
             {
-                // Every quantity setter reports only its own name. A listener showing all overall
-                // quantities must watch each name separately.
+                // No quantity setter reports the name of another quantity. A listener showing all
+                // overall quantities must watch each name separately.
                 if (_SOKATSU_ZENTAI_SURYO_TEKOTSU_2 != value)
                 {
                     _SOKATSU_ZENTAI_SURYO_TEKOTSU_2 = value;
@@ -1240,9 +1292,43 @@
                 {
                     _SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_2 = value;
                     // This is the last setter in the set, and it follows the same order as the
-                    // rest: the field is written first, then the name is passed.
+                    // rest: the field is written first, then its own name is passed, and then the
+                    // name of the difference that depends on it.
                     OnPropertyChanged("SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_2");
-                }
+                    OnPropertyChanged("SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_SA_2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全体 コンクリート㎡当たり 計算値2（全体数量 コン÷計算面積）
+        /// </summary>
+        public Decimal? SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_KEISAN_2
+        {
+            get
+            {
+                // Decimal division by zero throws, so an area of 0 gives null instead.
+                if (_SOKATSU_KEISANMENSEKI_2 == 0m)
+                {
+                    return null;
+                }
+
+                // The lifted division returns null when the quantity or the area is missing. The
+                // quotient is not rounded.
+                return _SOKATSU_ZENTAI_SURYO_CONCRETE_2 / _SOKATSU_KEISANMENSEKI_2;
+            }
+        }
+
+        /// <summary>
+        /// 全体 コンクリート㎡当たり 計算値との差2（設定値－計算値）
+        /// </summary>
+        public Decimal? SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_SA_2
+        {
+            get
+            {
+                // A stored figure that was rounded leaves a small remainder here. No tolerance is
+                // applied, so the reader of this value decides which difference matters.
+                return _SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_2 - SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_KEISAN_2;
             }
         }
     }
